The pairwise test in the collision manager's check buries the "do these two actors touch?" question inside the layer loops. It uses a flag set on every iteration and two matching breaks to leave the nested collider loops early. This is hard to read and easy to break. Pull that question out into its own step and leave the layer loops short. Behaviour must not change: the same pairs raise the event, once each, in the same order.

Today CheckCollision has four nested foreach loops. The outer two walk the actors of the two layers. The inner two walk each actor's colliders. To stop at the first overlapping pair, the inner part uses a `collision` flag that is reassigned on every PolygonCollisionChecker.Check call. It breaks out of the innermost loop, checks the same flag again to break out of the next loop, and checks it a third time to decide whether to call RaiseEvent. That is three tests of one variable to express "return true at the first hit". The actor loops and the collider loops are also mixed together, so the real structure of the method (for each actor pair, raise if they touch) is hard to see.

My plan is to move the collider comparison into a private method that takes the two actors and returns a bool. It returns true straight from the innermost loop on the first overlap and returns false once the loops finish. CheckCollision's body then becomes one if around RaiseEvent. I considered keeping the loops in place and using a labelled exit or LINQ's Any over a flattened sequence. A goto does not fit this file's style. Any would add a new using for a change that only exists to simplify. An early return from a small method is the plainest option.

The semantics must stay identical. The new method still calls actor1.GetColliders() before actor2.GetColliders(), and it still does so once per actor pair, just as the current inner block does. It still walks collider1 in the outer loop and collider2 in the inner one, so Check sees its arguments in the same order and the same number of Check calls run before the first hit. If either actor has no colliders, the current code leaves `collision` false, and the new method falls through to return false. The same-layer case is unaffected: self-pairs and both orderings still reach the helper and behave as before. The comment about stopping at the first overlapping collider pair moves onto the helper, where it stays true. The comments about pruning and same-layer pairing remain with the loops they describe.

Two examples. Say actor1 has colliders a and b and actor2 has c, where a–c does not overlap and b–c does. Today the code checks a–c (false), finishes the inner loop, the flag is false, then checks b–c (true), breaks twice and raises once. With the new method it checks a–c, then b–c, returns true, and the event is raised once. If neither pair overlaps, both versions make two Check calls and raise nothing.

A test should pin down that an actor with several colliders that overlaps another in more than one place still raises the event exactly once per check. It should also confirm that non-overlapping pairs raise nothing. The existing player-versus-near-and-far-enemy setup is a good base: only the near enemy should produce an event.

@@ -44,35 +44,35 @@
 		{
 			foreach (var actor2 in GetColliders(collisionEvent.collisionLayer2))
 			{
-				var colliders1 = actor1.GetColliders();
-				var colliders2 = actor2.GetColliders();
-
-				// Stops at the first overlapping collider pair, so an actor pair raises the event
-				// at most once per check.
-				bool collision = false;
-				foreach (var collider1 in colliders1)
-				{
-					foreach (var collider2 in colliders2)
-					{
-						collision = PolygonCollisionChecker.Check(collider1, collider2);
-						if (collision)
-						{
-							break;
-						}
-					}
-
-					if (collision)
-					{
-						break;
-					}
-				}
-
-				if (collision)
+				if (IsColliding(actor1, actor2))
 				{
 					collisionEvent.RaiseEvent(actor1, actor2);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops at the first overlapping collider pair, so an actor pair raises the event at most
+	/// once per check.
+	/// </summary>
+	private bool IsColliding(Actor actor1, Actor actor2)
+	{
+		var colliders1 = actor1.GetColliders();
+		var colliders2 = actor2.GetColliders();
+
+		foreach (var collider1 in colliders1)
+		{
+			foreach (var collider2 in colliders2)
+			{
+				if (PolygonCollisionChecker.Check(collider1, collider2))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
